The toolbox calibration menu repeats the same pieces in entry after entry. Five of the six labels assemble the toolbox calibration heading and separator by hand, and all six entries state the required permission separately. A change to the heading format or the permission therefore has to be made in every entry, and one that is missed leaves the menu inconsistent. The single-drawer launcher is also spread over several oddly indented lines although it does the same kind of thing as its neighbours. Please remove this repetition. Labels, permission, order, launch behaviour and precondition checks must all stay as they are.

The constructor fills mMenuOptionsCollection with six MenuItemWrappedAccess objects. Five of them begin with the same expression, GUIStrings.ToolboxCalibration + ": " + something, and all six pass Permissions.Calibration. What actually differs between entries is the last part of the label, the condition location, the launcher and the precondition check. Those differences are what a reader needs to see, and at the moment they sit behind text that is the same almost every time.

The cause is simply that nothing in the constructor holds the shared values. The separator is a bare literal inside each label, so changing it means finding five copies, plus a sixth in the color tag entry. The permission is worse in one respect: if five entries move to another permission and one is forgotten, the code still compiles and the menu quietly applies two different access rules. Nothing in the present lines says whether such a difference would be deliberate.

I want two locals at the top of the constructor body. The first, calibrationHeading, holds GUIStrings.ToolboxCalibration followed by the separator. The second, requiredPermission, holds Permissions.Calibration. Each entry then reads as its own label part, the shared permission and its own condition location. Locals are enough because both values are needed only while the entries are being built, so there is no reason for a field that outlives the constructor.

The more obvious refactor is a private method that takes the label part, location, launcher and precondition and performs the Add itself. I decide against it. Its signature would have to spell out the delegate types of the launcher and of the precondition, and those belong to the MenuItemWrappedAccess constructor, which is declared elsewhere. Passing the lambdas straight to that constructor lets the compiler settle their types, as it does today. A method with that many parameters would also mostly forward them, so the gain over two locals is small. For the same reason I let the compiler infer the type of requiredPermission and do not write it out.

Take the full calibration entry and suppose the heading text is "Toolbox Calibration" and the option text is "Full". The present line joins heading, ": " and option from left to right and gives "Toolbox Calibration: Full". With the local, calibrationHeading is "Toolbox Calibration: " and appending the option gives the same "Toolbox Calibration: Full". String concatenation groups from the left anyway, so the only difference is that the first join happens once and its result is reused.

The color tag entry is the case that could be broken by tidying too eagerly. It starts with GUIStrings.ColorIdTag, not the calibration heading. If that text were "Color ID Tag" and the option "Settings", it gives "Color ID Tag: Settings" today and has to keep doing so. It therefore keeps its own label expression and takes only requiredPermission. Its comment should now also say why it does not use calibrationHeading, because the next reader will otherwise wonder whether it was overlooked.

The single-drawer launcher is the other awkward spot. It constructs SingleDrawerRecalSelectorMenuVM with mDeviceInfo, toolboxHardware and cb over several lines, with an extra space of indentation, and calls Launch on a line of its own. The camera chip entry does the same construct-then-Launch on one line. Putting the single-drawer launcher into that form keeps the same arguments in the same order and the same Launch call. The full calibration, white balance and all-cameras launchers only construct their objects, and I must not add a Launch there for the sake of symmetry.

One inconsistency stays on purpose. The full calibration launcher passes info while the others pass mDeviceInfo. The two are probably the same object, since the constructor hands info to its base, but that would have to be checked there, and it has nothing to do with the repetition I am removing. The constructor signature also stays, because the troubleshooting menu creates this one with info and toolboxHardware and calls Launch on it. The texts and the permission are still read during construction, so a menu built later picks up whatever they return at that time, just as before.

A test, if the hardware object can be built in one, should pin down the visible result: six entries in the order full, single drawer, white balance, camera chip configuration, all cameras, color tag settings. It should compare each complete label, with particular attention to the color tag one, and confirm that every entry asks for Permissions.Calibration. It is also worth checking that building the menu runs no launcher and no precondition, since both are still passed as lambdas and should only be evaluated when the menu asks for them.

@@ -37,46 +37,47 @@
         /// </summary>
         public ToolboxCalibrationMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware) : base(info, GUIStrings.ToolboxCalibration)
         {
-            //Full Calibration
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.Full, info,
-                Permissions.Calibration, ConditionLocations.FullCalibrationTitle,
+            // Shared by the entries below: the heading that starts each toolbox calibration label,
+            // separator included, and the one permission that every entry in this menu requires.
+            string calibrationHeading = GUIStrings.ToolboxCalibration + ": ";
+            var requiredPermission = Permissions.Calibration;
+
+            // Full Calibration
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(calibrationHeading + GUIStrings.Full, info,
+                requiredPermission, ConditionLocations.FullCalibrationTitle,
                 cb => new Camera_Calibration.FullCalibration(info, toolboxHardware, cb),
                 () => Camera_Calibration.FullCalibration.PreConditionCheck(toolboxHardware)));
 
             // Single Drawer Calibration
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.SingleDrawer, info,
-                Permissions.Calibration, ConditionLocations.SingleDrawerCalibrationSelectTitle,
-                 cb => new SingleDrawerRecalSelectorMenuVM(
-                    mDeviceInfo,
-                    toolboxHardware,
-                    cb)
-                .Launch(),
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(calibrationHeading + GUIStrings.SingleDrawer, info,
+                requiredPermission, ConditionLocations.SingleDrawerCalibrationSelectTitle,
+                cb => new SingleDrawerRecalSelectorMenuVM(mDeviceInfo, toolboxHardware, cb).Launch(),
                 () => Camera_Calibration.SingleDrawerCalibration.PreConditionCheck(toolboxHardware)));
 
             // White Balance Only Calibration
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.WhiteBalance, info,
-                Permissions.Calibration, ConditionLocations.WhiteBalanceCalibrationBackTitle,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(calibrationHeading + GUIStrings.WhiteBalance, info,
+                requiredPermission, ConditionLocations.WhiteBalanceCalibrationBackTitle,
                 cb => new Camera_Calibration.WhiteBalanceOnlyCalibration(mDeviceInfo, toolboxHardware, cb),
                 () => Camera_Calibration.WhiteBalanceOnlyCalibration.PreConditionCheck(toolboxHardware)));
 
 
             // Camera Chip Config
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.CameraChipConfiguration, info,
-                Permissions.Calibration, ConditionLocations.CameraChipConfigMenuTitle,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(calibrationHeading + GUIStrings.CameraChipConfiguration, info,
+                requiredPermission, ConditionLocations.CameraChipConfigMenuTitle,
                 cb => new Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM(mDeviceInfo, toolboxHardware, cb).Launch(),
                 () => Camera_Calibration.CameraChipConfig.CameraChipConfigEditVM.PreConditionCheck(toolboxHardware)));
 
             // Display All Camera Views
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ToolboxCalibration + ": " + GUIStrings.AllCameras, info,
-                Permissions.Calibration, ConditionLocations.AllCameraViewsTitle,
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(calibrationHeading + GUIStrings.AllCameras, info,
+                requiredPermission, ConditionLocations.AllCameraViewsTitle,
                 cb => new Camera_Calibration.AllCameraViewsManager(mDeviceInfo, toolboxHardware, cb),
                 () => Camera_Calibration.AllCameraViewsManager.PreConditionCheck(toolboxHardware)));
 
-            // The color tag entry is labelled under the color ID tag heading rather than toolbox
-            // calibration, but it still requires the Calibration permission and checks its own
-            // precondition against the hardware.
+            // The color tag entry is labelled under the color ID tag heading, so it builds its own
+            // label instead of using calibrationHeading. It still requires the same permission as
+            // the other entries and checks its own precondition against the hardware.
             mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ColorIdTag + ": " + GUIStrings.Settings, info,
-                Permissions.Calibration, ConditionLocations.ColorTagBinEditorMenuTitle,
+                requiredPermission, ConditionLocations.ColorTagBinEditorMenuTitle,
                 cb => new Camera_Calibration.ColorTagConfig.ColorTagBinEditorVM(mDeviceInfo, toolboxHardware, cb).Launch(),
                 () => Camera_Calibration.ColorTagConfig.ColorTagBinEditorVM.PreConditionCheck(toolboxHardware)));
 
